When an expedition cell is given new CellInfo, its center area can still show the previous content. The old center image stays on screen until the new one has loaded, and a cell that goes from disabled to enabled keeps its dark tint. The center image and target mark should always match the current CellInfo. Keep both hidden until the image is available, then fade the image in briefly, with a duration adjustable in the inspector. Restore normal colors on enabled cells. Refreshing with the same image path must not blink. CenterTexture may read null while a different image loads.

The center area of this cell has two parts, the center sprite and the target mark, and both are driven by whatever CellInfo was assigned last. The cell accepts a new CellInfo at any time, and its header comment already says that loads for an earlier one are disposed when that happens. So reuse is an intended case, and the view that exposes the cell through its ExpeditionCell property gives other code a way to do it. The center area handles the first assignment well and later ones less well.

The first problem is the tint. When DISABLED_FLG is above zero, the center sprite and target mark both get COL_DISNABLE, and when it is not, nothing is set. The comment above that branch admits that an earlier tint stays. With DISABLED_FLG 1 followed by DISABLED_FLG 0, SetDisabledButton is told false, yet both widgets keep COL_DISNABLE. The player sees a cell that can be pressed but looks locked.

The second problem is visibility. Both objects are activated as soon as CENTER_FILE_PATH is non-empty, whether or not its texture has arrived. Take a cell that shows the image for path "a" and then receives path "b". The sprite is still active and its mainTexture is still the texture of "a", because only a new non-null texture replaces it. Until "b" arrives the cell shows the wrong image beside the new sub text. On a first assignment the same rule shows the sprite before it has been given any image at all.

For the tint I record the two widgets' own colors in Start, right after the base Start and before either subscription can run, and put them back whenever the cell is enabled. Resetting to white would be shorter, but it would override any color chosen in the prefab. I keep a plain if and else rather than a conditional expression, so COL_DISNABLE is assigned exactly as it is today.

For visibility I remember the center path that is currently applied. If the incoming path differs, the stored CenterTexture is set to null, and without a texture or a path both objects are hidden. When a texture arrives and the path is non-empty, they are shown together. In the "a" then "b" case both disappear at once and come back with the texture of "b". If "b" never loads, the area stays empty, which I prefer to someone else's picture.

Clearing the reactive property matters, and not only hiding the sprite. A ReactiveProperty does not publish a value equal to the one it already holds. If two paths resolved to the same Texture2D instance, the second load would publish nothing and the area would stay hidden forever. Going through null makes the next texture count as a change. The null itself never reaches the sprite, since the subscription filters it, so mainTexture keeps the old texture while the object is inactive, and the new one is assigned before the object is shown. The visible cost is that CenterTexture reads null during that wait.

Order matters too. A cached resource may well deliver its texture synchronously, inside the Subscribe call. So I prepare the center area before any load is started and drop the activation that runs near the end of the handler. Otherwise a later hide could undo a show that has already happened. The limited mark has no load behind it and stays where it is.

Hiding the area until the load finishes would make the image pop in, so a short fade belongs with it. Today the sprite's alpha is overwritten with the frame sprite's alpha every frame, which means a separate tween on the sprite would lose that fight. I multiply instead: a fade factor runs from 0 to 1, and the sprite gets the frame's alpha times that factor. With a frame alpha of 0.5, the default duration of 0.2 seconds and 0.05 seconds elapsed, the factor is 0.25 and the sprite's alpha is 0.125, where the present line gives 0.5. Once the factor is 1 the result equals the present one.

The factor starts at 1, so before any CellInfo arrives the alpha behaves as it does now. It restarts only when the sprite was inactive at the moment of showing, so replacing one texture with another on a visible sprite does not flicker. A duration of zero or less skips the fade and also avoids a division by zero. I use unscaled time so that a paused time scale cannot leave the image invisible. Setting a widget's color also writes its alpha, so I reapply the combined alpha right after tinting and do not wait for the next Update.

Refreshing with the same path is probably common on a menu page, and it must stay quiet. If the path is unchanged and a texture is present, nothing is hidden and the factor is left alone. If the earlier load had not finished, the area is still hidden and the new load shows it. A null CellInfo is filtered out and leaves the cell as it was. That is why I store the path separately and do not read CellInfo when a texture arrives.

Code that assigns CenterTexture directly keeps working. With a path set, the texture is shown; with an empty path, it is stored on the sprite but the area stays hidden, as now; before the first CellInfo, the active state is left untouched. The target mark does not take part in the fade. If it is a child of the center sprite it probably inherits the alpha, and that still has to be checked in the prefab.

A test should pin down disabled then enabled restoring both colors, "a" then "b" hiding both objects until a texture arrives, the same path twice leaving them active with full alpha, an empty path hiding them even when a texture is held, and two paths sharing one texture instance still ending up shown. It should also check that a zero duration gives the frame's alpha immediately.

@@ -2,8 +2,9 @@
  * Fills a my-page expedition cell from reactive properties. Setting CellInfo updates the sub text,
  * disabled state and limited mark, and starts loads for the background, center texture and effect
  * prefab. Setting CenterTexture pushes the texture into the center sprite. Loads started for an
- * earlier CellInfo are disposed when a new one arrives, and the center sprite's alpha follows the
- * frame sprite every frame.
+ * earlier CellInfo are disposed when a new one arrives. The center sprite and target mark stay
+ * hidden until the texture for the current center path is there; the sprite then fades in, and its
+ * alpha follows the frame sprite every frame, scaled by that fade.
  */
 using System;
 using WeldaNex;
@@ -19,6 +20,8 @@
 	[SerializeField] UITexture _centerSprite;
 	[SerializeField] UISprite _targetMark;
 	[SerializeField] GameObject _limitedMark;
+	// Seconds the center image takes to fade in; 0 or less shows it at once.
+	[SerializeField] float _centerFadeTime = 0.2f;
 
     /// <summary>
     /// Null values are filtered out by the subscription in Start, so assigning null leaves the cell
@@ -26,6 +29,14 @@
     /// </summary>
     protected ReactiveProperty<API_user_mainPage.cellInfo_Expedition> _cellInfoProperty = new ReactiveProperty<API_user_mainPage.cellInfo_Expedition>();
     ReactiveProperty<Texture2D> _centerTextureProperty = new ReactiveProperty<Texture2D>();
+
+    // Center path of the CellInfo applied last; null until the first one arrives.
+    string _centerFilePath;
+    // Progress of the center image's fade-in, from 0 to 1.
+    float _centerFade = 1f;
+    // Colors the widgets have while the cell is enabled.
+    Color _centerBaseColor;
+    Color _targetMarkBaseColor;
 
     public UITexture CenterSprite { get { return _centerSprite; } }
     public API_user_mainPage.cellInfo_Expedition CellInfo { get { return this._cellInfoProperty.Value; } set { this._cellInfoProperty.Value = value; } }
@@ -37,11 +48,18 @@
         // 親クラスのを呼び出して
         base.Start();
 
+        // Taken before any CellInfo is applied, so a disabled tint is never recorded.
+        this._centerBaseColor = this._centerSprite.color;
+        this._targetMarkBaseColor = this._targetMark.color;
+
         // Tied to the center sprite's lifetime, so texture updates stop once that sprite is
         // destroyed.
         this._centerTextureProperty.WhereNotNull().Subscribe(texture =>
         {
             this._centerSprite.mainTexture = texture;
+
+            // Without a center path the center area stays as it is.
+            if (!SAUtility.IsNullOrEmpty(this._centerFilePath)) ShowCenter();
         }).AddTo(this._centerSprite);
 
         // Holds the load subscriptions of the current CellInfo only.
@@ -62,13 +80,9 @@
             // 設定ボタンが押せるか
             SetDisabledButton(cellInfo.DISABLED_FLG > 0);
 
-            // Disabled cells tint the center and target mark; an enabled cell sets no color here,
-            // so a tint from an earlier disabled CellInfo stays.
-            if (CellInfo.DISABLED_FLG > 0)
-            {
-                _centerSprite.color = COL_DISNABLE;
-                _targetMark  .color = COL_DISNABLE;
-            }
+            // Must come before the loads below, since a load may deliver its texture at once.
+            PrepareCenter(cellInfo.CENTER_FILE_PATH);
+            ApplyCenterTint(cellInfo.DISABLED_FLG > 0);
 
             //背景ループ
             if (!SAUtility.IsNullOrEmpty(cellInfo.BACKGROUND_FILE_PATH))
@@ -90,16 +104,70 @@
                     .Subscribe(prefab => { MaskEffectPrefab = prefab; }).AddTo(disposable);
             }
 
-            // The center sprite and target mark appear only when a center file path is given.
-            this._centerSprite.cachedGameObject.SetActive(!SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH));
-            this._targetMark  .gameObject      .SetActive(!SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH));
-
             this._limitedMark.SetActive(cellInfo.IS_LIMITED == 1);
 
         });
 
-        // Copies the frame sprite's alpha each frame, so fades on the frame also fade the center
-        // image; the subscription ends when either sprite is destroyed.
-        this.UpdateAsObservable().Subscribe(_ => { this._centerSprite.alpha = this.FrameSprite.alpha; }).AddTo(this.FrameSprite).AddTo(this._centerSprite);
+        // Advances the fade-in and applies the frame sprite's alpha each frame, so fades on the
+        // frame also fade the center image; the subscription ends when either sprite is destroyed.
+        this.UpdateAsObservable().Subscribe(_ =>
+        {
+            this._centerFade = this._centerFadeTime > 0f ? Mathf.MoveTowards(this._centerFade, 1f, Time.unscaledDeltaTime / this._centerFadeTime) : 1f;
+            ApplyCenterAlpha();
+        }).AddTo(this.FrameSprite).AddTo(this._centerSprite);
+    }
+
+    /// <summary>
+    /// Drops the held texture when the path changes, and hides the center area unless the image for
+    /// the given path is already there.
+    /// </summary>
+    void PrepareCenter(string filePath)
+    {
+        // Going through null makes the next texture notify even if it is the same instance.
+        if (filePath != this._centerFilePath) CenterTexture = null;
+
+        this._centerFilePath = filePath;
+
+        if (CenterTexture == null || SAUtility.IsNullOrEmpty(filePath)) SetCenterActive(false);
+    }
+
+    void ShowCenter()
+    {
+        // An image that is already on screen is replaced without a new fade.
+        if (!this._centerSprite.cachedGameObject.activeSelf)
+        {
+            this._centerFade = this._centerFadeTime > 0f ? 0f : 1f;
+            ApplyCenterAlpha();
+        }
+
+        SetCenterActive(true);
+    }
+
+    void SetCenterActive(bool active)
+    {
+        this._centerSprite.cachedGameObject.SetActive(active);
+        this._targetMark  .gameObject      .SetActive(active);
+    }
+
+    void ApplyCenterTint(bool disabled)
+    {
+        if (disabled)
+        {
+            _centerSprite.color = COL_DISNABLE;
+            _targetMark  .color = COL_DISNABLE;
+        }
+        else
+        {
+            _centerSprite.color = _centerBaseColor;
+            _targetMark  .color = _targetMarkBaseColor;
+        }
+
+        // Setting the color also overwrites the alpha.
+        ApplyCenterAlpha();
+    }
+
+    void ApplyCenterAlpha()
+    {
+        this._centerSprite.alpha = this.FrameSprite.alpha * this._centerFade;
     }
 }
